The level countdown handles a broken setup badly. A gameplay number with no time configured ends in game over on the very first tick, and the only log line is "Level Restart", although nothing restarts. If the game-over panel is not assigned, time runs out and the player is left with nothing on screen. If the Gameover object is absent, cancelling hides the panel and then fails. Each case should log an error that says what is missing, and the player should never be left stuck. The time-up and reward log messages should also say what happened.

The countdown depends on three things being in place: a total time for the current gameplay number, the GameOverPanel reference, and a Gameover object in the scene. None of them is checked at the point where it matters, so each one fails in its own confusing way. I want each failure named in the console, and I want the player to keep a way forward wherever the code can offer one.

The total time comes first. The mapping gives 200 seconds for gameplay 3, 250 for 4 and 220 for 5, and any other number keeps whatever totalTime already holds. For an int that nobody has set, that is zero, and the running counter is seeded from it. Timer then starts the repeating tick regardless, so the first tick finds the count already at zero and goes directly to the time-up branch.

Take gameplay 6 with no total set. Today Timer schedules TimerStart after .1 seconds, the tick cancels itself, logs "Level Restart" and scales the game-over panel in. The player loses a level that never gave them any time, and the log points at a restart that does not happen. With the check in Timer, no tick is scheduled and the console says there is no countdown for gameplay 6 because the total time is 0 seconds, along with the two ways to supply one.

I put that check in Timer and not in SetTotalTime on purpose. A scene may well carry this component without ever bringing the bar in, and an error while the total is being picked would then be noise about a countdown nobody asked for. The injection step finds the timer and invokes BringBar itself, so the need for a countdown is only certain once that chain reaches Timer. The summary on the mapping should say that a zero passes silently there and where it gets reported.

Another option is to fall back to a default number of seconds. I don't like it: the three existing values are balance decisions, and an invented fourth would hide the gap and look deliberate. Leaving the level untimed is gentler on the player than an instant loss, and the error makes the omission hard to miss during development. The condition is zero or less, because a negative total makes no more sense than zero.

The second gap is the panel. In the time-up branch the tick is cancelled first and only then is GameOverPanel handed to iTween. If the reference is unassigned, that call fails with a generic exception, the countdown is already dead, and neither the video offer nor the cancel choice appears. Reporting alone would still leave the level hanging, so here I want a fallback: go straight to the Gameover popup, which is where the player would end up after declining the panel anyway.

The third gap is in ClickCancel, and there the order is the trouble. It scales the panel away and only afterwards calls Invoke on _gameover. If that reference is null, the player sees the panel disappear and nothing replace it. Scheduling the popup first and hiding the panel only when that succeeds means a missing Gameover costs an error message while the panel stays up, so the rewarded video remains available.

Before giving up on Gameover I look for it once more. FindObjectOfType only returns active objects, so a popup holder that is switched on later in the level can be missed by an early lookup and still be perfectly usable when the player cancels. The extra search runs only when the stored reference is null, so the normal path pays nothing for it.

The panel is scaled in three places with the same time and the same islocal setting, differing only in target scale and ease type. Guarding each call separately would mean three copies of the check and the message, so one private method that takes those two values and returns whether there was a panel to move is the natural shape. The popup gets a matching method, since both the cancel button and the time-up fallback need it. Both return a bool and do not throw, because the callers have a sensible next step in most cases.

The two informational messages belong to the same problem, since they are what someone reads when working out why a level ended. "Level Restart" becomes a statement that the countdown ran out, with its length and the gameplay number: for gameplay 4 with its 250 seconds it reads "GpTimer: countdown of 250 seconds ran out in gameplay 4." The bare "Shown" after a rewarded video becomes a line saying the video completed and how many seconds it gives. Any other script searching the console for the old texts would be affected, but that is improbable.

With everything configured, the player should notice no difference. The panel keeps its .2 second scaling and the same easing in each direction, the popup is still invoked with a .2 second delay, and the tick still begins after .1 seconds and repeats every second. In ClickCancel the two steps swap order within one call, which has no visible effect. In the reward handler UpgradeTimer still runs before the panel is hidden, so a missing panel there does not cost the player the extra time. One limit remains: a total assigned from outside after the counter has been seeded does not refill the counter, and I leave that as it is.

A play mode test should pin down four cases. Timer with a zero total logs the error and leaves IsInvoking("TimerStart") false, while a total of 200 leaves it true. An expired count with no panel schedules ShowPopup on Gameover. ClickCancel without any Gameover logs an error and leaves the panel's scale alone. ClickCancel with both present hides the panel and schedules the popup.

@@ -5,6 +5,10 @@
  * game-over panel scales in. From there, a completed rewarded video matched through
  * Constans.rewardedVideoReward restarts the count at UpgradeValue seconds, while ClickCancel hides
  * the panel and calls Gameover.ShowPopup.
+ *
+ * When something is missing: a total time of zero or less is logged as an error and no tick starts;
+ * without a GameOverPanel the time-up step goes straight to the Gameover popup; without a Gameover
+ * object ClickCancel logs an error and leaves the panel up, so the video can still be chosen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +57,8 @@
 	/// <summary>
 	/// Maps the gameplay number to seconds: 3 gives 200, 4 gives 250 and 5 gives 220. Any other
 	/// value keeps whatever totalTime already holds, and the result also seeds the running counter.
+	/// A total of zero passes silently here, since a level may never bring the bar in; Timer reports
+	/// it when a countdown is really asked for.
 	/// </summary>
 	private void SetTotalTime()
 	{
@@ -79,6 +85,13 @@
 
 	public void Timer()
 	{
+	    // Without a total the first tick would find the count at zero and show the game-over panel
+	    // to a player who has had no time at all.
+	    if(TotalTime<=0)
+	    {
+	        Debug.LogError("GpTimer: no countdown for gameplay "+Constans.GP_NO+", the total time is "+TotalTime+" seconds. Give it a time in SetTotalTime or set TotalTime before Start runs.",this);
+	        return;
+	    }
 	    InvokeRepeating("TimerStart",.1f,1);
 	}
 	public void TimerStart()
@@ -94,8 +107,11 @@
 	    else
 	    {
 	        CancelInvoke("TimerStart");
-	        Debug.Log("Level Restart");
-	        iTween.ScaleTo(GameOverPanel,iTween.Hash("scale",Vector3.one,"time",.2f,"islocal",true,"easetype",iTween.EaseType.easeOutBack));
+	        Debug.Log("GpTimer: countdown of "+TotalTime+" seconds ran out in gameplay "+Constans.GP_NO+".");
+	        // With no panel there is nothing to choose from, so go on to the popup that declining
+	        // the panel would have led to.
+	        if(!ScalePanel(Vector3.one,iTween.EaseType.easeOutBack))
+	            OpenGameoverPopup();
 	    }
 	}
 
@@ -118,9 +134,9 @@
 	{
 		if(Constans.rewardedVideoReward=="timer Increase")
 		{
-			print("Shown");
+			print("GpTimer: rewarded video completed, giving "+UpgradeValue+" more seconds.");
 			UpgradeTimer();
-			iTween.ScaleTo(GameOverPanel,iTween.Hash("scale",Vector3.zero,"time",.2f,"islocal",true,"easetype",iTween.EaseType.easeInBack));
+			ScalePanel(Vector3.zero,iTween.EaseType.easeInBack);
 		}
 	} 
 
@@ -138,7 +154,43 @@
 	}
 	public void ClickCancel()
 	{
-		iTween.ScaleTo(GameOverPanel,iTween.Hash("scale",Vector3.zero,"time",.2f,"islocal",true,"easetype",iTween.EaseType.easeInBack));
+		// Hide the panel only once the popup is on its way; otherwise the player would be left
+		// with neither of them.
+		if(OpenGameoverPopup())
+			ScalePanel(Vector3.zero,iTween.EaseType.easeInBack);
+	}
+
+	/// <summary>
+	/// Scales the game-over panel in or out. Logs an error and returns false when no panel is
+	/// assigned, so the caller can decide how the level goes on.
+	/// </summary>
+	private bool ScalePanel(Vector3 scale,iTween.EaseType easeType)
+	{
+		if(GameOverPanel==null)
+		{
+			Debug.LogError("GpTimer: GameOverPanel is not assigned on '"+name+"', so it cannot be shown or hidden.",this);
+			return false;
+		}
+		iTween.ScaleTo(GameOverPanel,iTween.Hash("scale",scale,"time",.2f,"islocal",true,"easetype",easeType));
+		return true;
+	}
+
+	/// <summary>
+	/// Schedules the Gameover popup. Logs an error and returns false when the scene has no active
+	/// Gameover object.
+	/// </summary>
+	private bool OpenGameoverPopup()
+	{
+		// The object may have been inactive during the lookup in Start, so search once more.
+		if(_gameover==null)
+			_gameover=FindObjectOfType<Gameover>();
+
+		if(_gameover==null)
+		{
+			Debug.LogError("GpTimer: no active Gameover object in the scene, so the game-over popup cannot be shown.",this);
+			return false;
+		}
 		_gameover.Invoke("ShowPopup",.2f);
+		return true;
 	}
 }
